The steel sum diagram takes whatever maximum it is given as its scale, even when that maximum is zero, NaN or infinite. A wall with no steel utilisation, or a ratio divided by zero, then leaves the diagram without a workable scale. Such walls should get a sensible unit scale, on screen and in printable graphs, while any other maximum keeps its present effect. A non-finite maximum should also leave a warning in the log under this diagram's own class name.

The constructor of ResultSteelWorldSumDO hands maxValue straight to the view info in both branches. On screen it goes into GetViewInfo on the entry looked up for SUM_STEEL_SPANS_LATERAL_BUCKLING_RATIO and the wall's placement. For a printable graph it goes into SetMaxValue on a fresh ParatieResultViewInfo. Neither path looks at the number first, so a maximum that cannot describe a scale is accepted like any other.

The quantity is a ratio, which makes the bad cases easy to picture. With nothing acting on the steel the maximum is 0, and a zero capacity in the denominator gives infinity or NaN. The drawing code probably divides by the maximum to turn values into lengths, so these inputs would yield unusable coordinates. The on-screen case may be worse, because the view info comes from the application store and a NaN put there could outlive this one diagram. I infer both points from the calls, and they are worth confirming.

I want one decision about the maximum, made before the branch, so that screen and print cannot disagree. A small private static method returns the value to scale with, and both branches use its result. Checking inside the printable branch alone would leave the stored view info exposed. Throwing is wrong too, since a wall without steel utilisation is an ordinary model and StageViewModel holds a whole list of these diagrams. For the substitute I choose 1, the natural full scale of a ratio; a tiny number would only blow up any noise in the results.

Take a printable graph with maxValue 0. Today SetMaxValue receives 0; afterwards it receives 1, and an all-zero result has a unit scale to be drawn against. With double.NaN, today NaN reaches SetMaxValue or GetViewInfo; afterwards 1 does, and a warning is written. With 0.85 both calls receive 0.85 before and after. I leave negative finite values alone as well: the sign may mean something to the view info, and nothing here shows that it is wrong.

Zero and non-finite input deserve different treatment in the log. Zero is a normal outcome and would only make noise, whereas NaN or infinity points to a calculation worth looking at, so only that gets a warning. The logger is currently created for ResultCaverSafetyDO, which would send the reader to the wrong diagram, so it has to be created for this class. Any log configuration that filters on the old name for this diagram would need to follow. The comment that calls maxValue the printable maximum also has to change, as it would no longer always be true.

A test should pin the printable branch with 0, NaN, both infinities, 0.85 and a negative number, checking the maximum that the view info ends up with. On screen I would check how GetViewInfo treats a maximum of 1 when the store already holds a scale, since it might widen a smaller one. This covers the maximum only: individual non-finite entries in leftResultList still go to the base class as they are, and cleaning them would be a separate decision about what the diagram should show there.

@@ -19,7 +19,11 @@
 {
     public class ResultSteelWorldSumDO : ResultBaseDO
     {
-        private static readonly ILog logger = LogManager.GetLogger(typeof(ResultCaverSafetyDO));
+        private static readonly ILog logger = LogManager.GetLogger(typeof(ResultSteelWorldSumDO));
+
+        // Maximum used to scale the diagram when the given one cannot describe a scale.
+        // The result is a ratio, so 1 is its natural full scale.
+        private const double FallbackMaxValue = 1.0d;
 
         public ResultSteelWorldSumDO(GeometryInfo geometryInfo, Canvas drawingCanvas, Canvas sensitiveCanvas, Canvas editCanvas, Canvas overlayedCanvas, List<ZValuePair> leftResultList, Wall wall, double maxValue, GraphicOptions graphicOptions) : base(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas, overlayedCanvas, null, leftResultList, wall, ResultsDiagramRes.TitleSteelSum, string.Empty, string.Empty, false, graphicOptions, true)
         {
@@ -32,20 +36,37 @@
             ViewResultBaseFigure.RepaintWithBrushes();
 
             // The on-screen view info is looked up in the application store by result type and the
-            // wall's placement. A printable graph gets a fresh instance instead, with DeltaX 0 and
-            // maxValue as its maximum.
+            // wall's placement. A printable graph gets a fresh instance instead, with DeltaX 0.
+            // Both are scaled with the same checked maximum.
+            double scaleMaxValue = GetScaleMaxValue(maxValue);
             if (!graphicOptions.IsGraphAPrintableVersion)
-                ViewInfo = ServiceLocator.ApplicationService.ParatieViewInfo.GetByType(ResultType.SUM_STEEL_SPANS_LATERAL_BUCKLING_RATIO).GetByPlacement(wall.WallPlacement).GetById(-1).GetViewInfo(maxValue);
+                ViewInfo = ServiceLocator.ApplicationService.ParatieViewInfo.GetByType(ResultType.SUM_STEEL_SPANS_LATERAL_BUCKLING_RATIO).GetByPlacement(wall.WallPlacement).GetById(-1).GetViewInfo(scaleMaxValue);
             else
             {
                 ViewInfo = new ParatieResultViewInfo();
                 ViewInfo.DeltaX = 0.0d;
-                ViewInfo.SetMaxValue(maxValue);
+                ViewInfo.SetMaxValue(scaleMaxValue);
             }
 
             InitAfterConstructor();
         }
 
+        // Returns the maximum to scale the diagram with. Zero is a normal outcome (no steel
+        // utilisation) and is replaced silently; NaN and infinity are also logged.
+        private static double GetScaleMaxValue(double maxValue)
+        {
+            if (double.IsNaN(maxValue) || double.IsInfinity(maxValue))
+            {
+                logger.Warn("Steel sum diagram: maximum value " + maxValue + " is not finite, using " + FallbackMaxValue + " as scale");
+                return FallbackMaxValue;
+            }
+
+            if (maxValue == 0.0d)
+                return FallbackMaxValue;
+
+            return maxValue;
+        }
+
 
     }
 }
